When buffered records cannot all be written, the store loses or repeats data. If one day's file fails, the other days already written in that round are written again on every retry. One record that cannot be turned into JSON blocks everything behind it for good. A day file left with a half-written last line swallows the next good record too. Each day should succeed or wait on its own, without duplicates. An unserializable record should be logged and dropped, and a broken last line should cost only itself. The log should name the day file that failed.

Flush treats the whole buffer as one unit, although it writes to several files. It serializes every pending record into a StringBuilder per day file, appends each of those in turn, and clears m_pending only after the last append returns. Any exception along the way skips the clear and lands in the single catch, so everything stays for the next attempt.

That is safe only when nothing has been written before the failure. Take three records dated 2024-03-01 and two dated 2024-03-02, where the second file is held open by another program. The first append writes three lines, the second throws, and all five records remain buffered. The next call writes the same three lines again, so after two attempts the first day's file has six lines for three records, and it grows by three on every further retry until the second file is free.

A batch covering two days is not exotic. It happens around midnight UTC, and the alert history passes an alert's own timestamp through when it has one, so a late alert can sit beside today's records. Both the alert history and the service audit log derive from this store, and in an audit log or a history, repeated entries are misleading because nothing marks them as copies.

The second problem is serialization inside the same try. If a record holds something JsonSerializer refuses, for example a double that is NaN under the default options, Serialize throws before any file is opened. The record stays in m_pending and throws again on each call, so nothing after it reaches disk and the buffer keeps growing. Retrying makes sense for a locked file, but it cannot help a value that has no JSON form.

The third is the end of the file itself. File.AppendAllText continues wherever the file stops. If a process dies or the disk fills in the middle of a line, the file ends in something like {"TimestampUtc":"2024-03-01T23:5, and the next record is glued onto it. Query skips lines that are not valid JSON, so the combined line is dropped and a perfectly good record vanishes with the broken one. A partial append followed by a retry has the same effect, and can also leave some complete lines that are then written twice.

I want the day file to be the unit of success, since that is already the unit of the append. Flush goes through the groups one at a time, catches a failure per file, and collects only that file's records in a list. Once every group has been tried, m_pending is cleared and refilled from that list. In the example the first day's three records are written once, the buffer holds two, and the next call touches only the second day's file.

To do that each group has to remember its records as well as its text, hence a small private DayBatch with both. I considered filtering m_pending afterwards by recomputing each record's path, or removing the written records by lookup. The first would bring an unserializable record back whenever its day also failed, and the second would lean on whatever equality T defines. Keeping the records beside their lines avoids both questions and preserves their order, with kept records ahead of anything appended later for the same day.

Serialization gets its own try around the single call. A record that fails there is logged with the type name and left out of every group, so it is gone once the buffer is refilled, and it is logged once rather than every second. Dropping data is not something I do lightly, but the alternative today is that this record is never written either and takes all the others with it. I catch Exception there because a property getter or converter on the record can throw anything. The path is computed outside that try, so a problem with the path is never mistaken for a bad record.

For the append itself I replace File.AppendAllText with a FileStream opened for reading and writing. It notes the length, reads the last byte if there is one, and puts a newline in front of the new text when that byte is not already a newline. The broken fragment then stands on a line of its own, which Query skips, and the next record is readable. If the last line was complete JSON that merely lacked its newline, it becomes readable as well.

When the write throws, the stream is cut back to the noted length before the exception goes on. Without that, keeping the day's records for a retry would still duplicate whichever lines had reached the disk. The stream has a buffer size of 1 on purpose: with a normal buffer, the failed bytes could be sent again by SetLength or by disposing the stream, which would undo the cut. The optional newline and the text go out as one array in one Write for the same reason.

There is a remaining gap. If cutting the file back also fails, complete lines from the failed attempt may stay and be repeated. I accept that, because the only other choice is to discard records whose state is unknown. The leading newline at least keeps the following attempt readable. A new file whose first write fails can also be left empty, which is harmless, as it contains no line to read.

The outer catch stays, with its message and its purpose of not ending the timer callback. It now covers chiefly a directory that cannot be created, in which case nothing has been written and leaving the entire buffer is correct. Failures of a single file use the same wording but give the file's path instead of the directory, so the log tells which day is waiting.

The stored format does not move: still one JSON object per line, ended by a newline, in UTF-8 without a byte order mark, in files with the same names. Append and Flush keep their signatures, so the derived stores need no change. A few comments do need attention, because the header, the buffer and Append should say what happens to a record that waits or is dropped.

Tests should use a small record type in a temporary directory. One holds the second day's file open exclusively, flushes twice, and checks that the first day has each record once and that the second day's records arrive after release. One appends a record with a NaN double between two good ones and expects both good ones on disk. One seeds a day file with a truncated line and expects Query to return the record flushed after it. A rollback in mid-write is harder to provoke without a full disk, so I would check that part by reading it closely.

@@ -1,7 +1,9 @@
 /*
  * Records go into an in-memory list through Append and reach disk only when Flush runs, which
  * groups them by the date of each record's own timestamp and appends one JSON line per record to
- * that day's file. Start adds a one-second timer that calls Flush, and Dispose stops it and
+ * that day's file. A day whose file cannot be written keeps its records in the list for the next
+ * Flush while the other days are written, and a record that has no JSON form is logged and
+ * dropped. Start adds a one-second timer that calls Flush, and Dispose stops it and
  * flushes once more. Query flushes first, then reads the day files in date order, and
  * ApplyRetention deletes day files by the date in their names, measured against Clock. The buffer
  * and every file read, write and delete share one lock.
@@ -29,6 +31,10 @@
         private readonly string m_directory;
         private readonly string m_prefix;
         private readonly object m_lock = new object();
+        /// <summary>
+        /// Records not yet on disk, in the order they were appended; after a Flush only the records
+        /// of days that could not be written are left.
+        /// </summary>
         private readonly List<T> m_pending = new List<T>();
         /// <summary>
         /// Null until Start runs; Dispose sets it back to null.
@@ -60,7 +66,8 @@
 
         protected void Append(T record)
         {
-            // A null record is dropped without any error.
+            // A null record is dropped without any error. A record that cannot be serialized is
+            // accepted here; Flush finds it out, logs it and drops it.
             if (record == null) return;
             lock (m_lock) m_pending.Add(record);
         }
@@ -75,7 +82,10 @@
             }
         }
 
-        /// <summary>Writes the buffered records to their days' files.</summary>
+        /// <summary>
+        /// Writes the buffered records to their days' files. A day that cannot be written keeps its
+        /// records for the next call and does not hold back the other days.
+        /// </summary>
         public void Flush()
         {
             lock (m_lock)
@@ -85,18 +95,24 @@
                 try
                 {
                     System.IO.Directory.CreateDirectory(m_directory);
-                    // Grouping by path gives each day file a single append per flush.
-                    var byFile = new Dictionary<string, StringBuilder>();
-                    foreach (T record in m_pending)
+                    var failed = new List<T>();
+                    foreach (var pair in GroupPending())
                     {
-                        string file = FilePath(record.TimestampUtc);
-                        if (!byFile.TryGetValue(file, out StringBuilder lines)) byFile[file] = lines = new StringBuilder();
-                        lines.Append(JsonSerializer.Serialize(record)).Append('\n');
+                        try
+                        {
+                            AppendLines(pair.Key, pair.Value.Lines.ToString());
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only this day waits; the days already written must not be
+                            // written a second time.
+                            Log.Error("Records could not be written to " + pair.Key, ex);
+                            failed.AddRange(pair.Value.Records);
+                        }
                     }
-                    foreach (var pair in byFile) File.AppendAllText(pair.Key, pair.Value.ToString());
-                    // The buffer is cleared only after every append has returned, so when any
-                    // write throws, the whole buffer stays and the next Flush tries it again.
+                    // What stays is exactly what the next Flush has to try again.
                     m_pending.Clear();
+                    m_pending.AddRange(failed);
                 }
                 catch (Exception ex)
                 {
@@ -128,7 +144,9 @@
                     {
                         if (line.Length == 0) continue;
                         T record;
-                        // Lines that are not valid JSON for T are skipped.
+                        // Lines that are not valid JSON for T are skipped. One of them can be a
+                        // line cut short by a crash, which AppendLines ends with a newline so
+                        // that the record after it is still read.
                         try { record = JsonSerializer.Deserialize<T>(line); }
                         catch (JsonException) { continue; }
                         // A day file can hold records outside the exact range, e.g. querying from
@@ -185,6 +203,75 @@
             Flush();
         }
 
+        /// <summary>
+        /// The buffered records by day file, so that each file gets a single append per flush.
+        /// Records that cannot be serialized are logged and left out.
+        /// </summary>
+        private Dictionary<string, DayBatch> GroupPending()
+        {
+            var batches = new Dictionary<string, DayBatch>();
+            foreach (T record in m_pending)
+            {
+                string json;
+                try
+                {
+                    json = JsonSerializer.Serialize(record);
+                }
+                catch (Exception ex)
+                {
+                    // Trying again would fail the same way each time and block the records
+                    // behind this one.
+                    Log.Error("A record could not be serialized and was dropped: " + typeof(T).Name, ex);
+                    continue;
+                }
+                string file = FilePath(record.TimestampUtc);
+                if (!batches.TryGetValue(file, out DayBatch batch)) batches[file] = batch = new DayBatch();
+                batch.Lines.Append(json).Append('\n');
+                batch.Records.Add(record);
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Appends complete lines to a day file, or throws and leaves the file at its old length.
+        /// </summary>
+        private static void AppendLines(string file, string lines)
+        {
+            // A buffer size of 1 turns buffering off, so bytes of a failed write are not sent
+            // again when the stream is cut back or closed.
+            using (var stream = new FileStream(file, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read, 1))
+            {
+                long length = stream.Length;
+                bool openLine = false;
+                if (length > 0)
+                {
+                    // Reading the last byte also leaves the position at the end of the file.
+                    stream.Seek(-1, SeekOrigin.End);
+                    openLine = stream.ReadByte() != '\n';
+                }
+                // An unfinished last line is ended first; otherwise the first new record would
+                // become part of it and be unreadable too.
+                byte[] bytes = Encoding.UTF8.GetBytes(openLine ? "\n" + lines : lines);
+                try
+                {
+                    stream.Write(bytes, 0, bytes.Length);
+                }
+                catch
+                {
+                    // The caller tries all of these lines again, so none of them may stay.
+                    stream.SetLength(length);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>The records of one day file and their JSON lines.</summary>
+        private sealed class DayBatch
+        {
+            public readonly List<T> Records = new List<T>();
+            public readonly StringBuilder Lines = new StringBuilder();
+        }
+
         private string FilePath(DateTime dayUtc)
         {
             return Path.Combine(m_directory, m_prefix + "-" + dayUtc.ToString(DateFormat, CultureInfo.InvariantCulture) + Extension);
